The age quiz is always five questions long and always ends on the second miss. Both numbers are hard-coded in several places: the branch conditions, the intro dialog ("answer these five simple questions") and the miss warning ("If you miss another"). So the quiz can't be shortened for testing or lengthened for a harder gate without editing scattered literals that then drift apart from the wording.

The quiz length and the number of misses that end it should be settable on the state like its other public settings. The dialogs should describe whatever values are in use. With the defaults, every text and outcome must stay exactly as it is now.

In state 2 the quiz loop is driven by literals. The question branch runs while `this.right < 5 && this.wrong < 2`. The closing branch waits for `this.right == 5`. The wrong-answer callback treats `++this.wrong == 1` as the only case that earns a warning, and any other miss gets the "You're a kid!" dialog and `popTransition`. The intro dialog opened from the fuse spells out "please answer these five simple questions". So the two numbers sit in five separate spots: three conditions and two strings. The comments above the branches also repeat "five right and two wrong".

That is awkward for an obvious reason. Changing the quiz length means touching the condition, the closing condition and the English wording together. The warning text is also only correct for one particular limit. If the limit were three, the first miss would be told "If you miss another" when two more are still allowed.

I want two public int fields next to the other public settings (`title`, `digits`, `sounds` and so on): `questions_required`, defaulting to 5, and `misses_to_fail`, defaulting to 2. I call the second one "misses to fail" rather than "misses allowed" on purpose. With the current rules the second miss ends the quiz, so only one miss is actually tolerated, and "allowed = 2" would read wrongly. Field initializers run before the constructor body, so the defaults are in place before anything reads them. Whoever creates the state can then override them before the quiz starts.

The conditions become `this.right < this.questions_required && this.wrong < this.misses_to_fail` for asking another question, and `this.right >= this.questions_required` for the thank-you dialog. I use `>=` in the closing branch. `right` only ever grows by one per correct answer, so with a fixed target it behaves the same as `==`. It also cannot get stuck if the target were somehow lowered below the current count. In that case the question branch would stop matching and `==` would never become true, leaving the quiz idle. After the final miss, `wrong` equals `misses_to_fail`. Neither branch matches, exactly as today when `wrong` is 2 and `right` is below 5, so the kid dialog's Okay callback still handles the exit.

In the answer callback, the miss test becomes `++this.wrong < this.misses_to_fail`. While that holds, the player gets a warning. Otherwise the existing "You're a kid!" dialog with its `popTransition` callback opens unchanged. The warning text moves into a small helper, `missWarning`, which computes how many misses remain (`misses_to_fail - wrong`). With exactly one left, it keeps the current sentence "If you miss another, you can't possibly be N.". With more left, it says "If you miss two more, …" and so on. The "Oops! You blew that one.\n\n" prefix is kept verbatim.

The intro wording needs the count as a word, because "these 5 simple questions" would clash with the tone of the other dialogs. A static `numberWord` switch covers one through ten and falls back to `n.ToString()` above that. A large custom quiz would read "these 12 simple questions", which is acceptable. A full number-to-words converter would be overkill for a dialog line. `questionsPhrase` wraps this. A single question reads "this simple question", and anything else reads "these " plus the word plus " simple questions". For the default of 5 this yields "these five simple questions". The full intro line is therefore "To prove that you're really " + age + ", please answer these five simple questions.", character for character as now.

Nonsense values need handling. A `questions_required` of 0 or less would make the question branch never match. The closing branch would then fire immediately and let the player straight in, which is surely not what anyone setting the option means. A `misses_to_fail` of 0 or less would mean no question is ever asked, and nothing in state 2 would match, leaving the screen idle with no dialog. I clamp both to at least 1 in `clampQuizLength`.

The clamp runs in the fuse's age-accepted branch, right before the intro dialog is built, so the text already reflects the clamped values. Clamping when the quiz starts, rather than in the constructor, respects values set after construction. The fuse is the last point before the numbers are used and shown. I considered validating through properties instead. But the other settings on this class are plain public fields, and a property would be out of step with them for little gain.

I chose per-instance fields over constants. Constants would tidy up the literals but would not let anything outside the class change the quiz. The task is about making it adjustable without editing the file. I also left the question pool alone. `findAgeAppropriateQuestions` and the `Tools.randOfExhausted` call keep picking from the same decade-filtered list. How a long quiz behaves once that pool is exhausted is up to `randOfExhausted`, probably recycling with its 0.9 factor, and that should be checked if someone sets a large count.

Example with the defaults 5 and 2: age 34 is accepted and the intro reads "…please answer these five simple questions.". The first miss makes `wrong` 1, which is below 2, so `missWarning` sees one remaining and prints "If you miss another, you can't possibly be 34.". The second miss makes `wrong` 2, which is not below 2, so the kid dialog opens. Five right answers open the thank-you dialog. All of this is identical to the current lines.

Example with `questions_required = 3` and `misses_to_fail = 3`. Today this is impossible, since the quiz is fixed at five and two. With the new lines the intro reads "…please answer these three simple questions.". The first miss gives "If you miss two more, you can't possibly be 34.". The second gives "If you miss another, …". The third opens the kid dialog. Three correct answers lead to the thank-you dialog. With `questions_required = 1` the intro reads "please answer this simple question.". With `misses_to_fail = 1` the first miss goes straight to the kid dialog and no warning is shown.

The comments above the question and closing branches currently say "fewer than five right and two wrong" and "once five answers are right". They become false once the numbers are configurable, so I reword them in terms of the two settings. The state-field comment and the comment at the end of `tick` about pinning `background.time` are unaffected.

A test should pin three things. First, with defaults, the intro, warning and kid texts and the branch outcomes are unchanged. Second, the warning wording switches from "two more" to "another" exactly when one miss remains, and the quiz ends on the `misses_to_fail`-th miss. Third, values of 0 or below are raised to 1 before the intro is shown, so the quiz never skips straight to the thank-you dialog or hangs with no dialog open.

@@ -58,6 +58,16 @@
     public Sprite[] digits;
     public TextAsset json_questions;
     public SoundSet sounds;
+    /// <summary>
+    /// How many right answers the quiz asks for before letting the player in. Values below 1 count
+    /// as 1 once the quiz starts.
+    /// </summary>
+    public int questions_required = 5;
+    /// <summary>
+    /// The wrong answer with this count ends the quiz; every earlier miss only warns. Values below 1
+    /// count as 1 once the quiz starts.
+    /// </summary>
+    public int misses_to_fail = 2;
     private AudioSource drumroll;
 
     public GetAge() {
@@ -118,6 +128,55 @@
         if (question.decade == num2 || question.decade == num3)
           this.age_appropriate_questions.Add(index);
       }
+    }
+
+    private void clampQuizLength() {
+      if (this.questions_required < 1)
+        this.questions_required = 1;
+      if (this.misses_to_fail < 1)
+        this.misses_to_fail = 1;
+    }
+
+    /// <summary>
+    /// Spells out small counts for the dialogs; larger ones fall back to digits.
+    /// </summary>
+    private static string numberWord(int n) {
+      switch (n) {
+        case 1:
+          return "one";
+        case 2:
+          return "two";
+        case 3:
+          return "three";
+        case 4:
+          return "four";
+        case 5:
+          return "five";
+        case 6:
+          return "six";
+        case 7:
+          return "seven";
+        case 8:
+          return "eight";
+        case 9:
+          return "nine";
+        case 10:
+          return "ten";
+        default:
+          return n.ToString();
+      }
+    }
+
+    private string questionsPhrase() {
+      if (this.questions_required == 1)
+        return "this simple question";
+      return "these " + numberWord(this.questions_required) + " simple questions";
+    }
+
+    private string missWarning() {
+      int left = this.misses_to_fail - this.wrong;
+      string miss = left == 1 ? "If you miss another" : "If you miss " + numberWord(left) + " more";
+      return "Oops! You blew that one.\n\n" + miss + ", you can't possibly be " + this.age + ".";
     }
 
     public override void setBackground() {
@@ -186,7 +245,8 @@
                 MusicHandler.play("AgeQuiz/failure.mp3", 0.5f, false, true);
               } else {
                 MusicHandler.play("AgeQuiz/success.mp3", 0.5f, false, true);
-                this.ui.openDialog("To prove that you're really " + this.age + ", please answer these five simple questions.", new Pair<string, UIController.UICallback>("Okay", x => {
+                this.clampQuizLength();
+                this.ui.openDialog("To prove that you're really " + this.age + ", please answer " + this.questionsPhrase() + ".", new Pair<string, UIController.UICallback>("Okay", x => {
                   this.state = 2;
                   this.findAgeAppropriateQuestions();
                   MusicHandler.play("AgeQuiz/aisle of man.mp3", 0.6f, true, true);
@@ -199,9 +259,9 @@
           if (this.digit == 2 && this.digit_selector[0].current_digit == 0 && (this.digit_selector[1].current_digit >= 1 && this.digit_selector[1].current_digit <= 7))
             this.drumroll = this.sounds.play("drumroll", 0.7f, 1f, true);
         }
-      } else if (this.state == 2 && this.right < 5 && this.wrong < 2) {
-        // This runs once per dismissed dialog while there are fewer than five right and two wrong
-        // answers.
+      } else if (this.state == 2 && this.right < this.questions_required && this.wrong < this.misses_to_fail) {
+        // This runs once per dismissed dialog while there are fewer than questions_required right
+        // and misses_to_fail wrong answers.
         int index = Tools.randOfExhausted<int>("age quiz questions", 0.9f, this.age_appropriate_questions);
         Question q = this.questions[index];
         Pair<string, UIController.UICallback>[] options = new Pair<string, UIController.UICallback>[4];
@@ -210,14 +270,15 @@
             if (x == q.correct_answer) {
               ++this.right;
               this.ui.openDialog("Correct.", null);
-            } else if (++this.wrong == 1)
-              this.ui.openDialog("Oops! You blew that one.\n\nIf you miss another, you can't possibly be " + this.age + ".", null);
+            } else if (++this.wrong < this.misses_to_fail)
+              this.ui.openDialog(this.missWarning(), null);
             else
               this.ui.openDialog("You're a kid!\n\nShame on you for trying to deceive a friendly game like this.\n\nPlease play again when you're older.", new Pair<string, UIController.UICallback>("Okay", y => this.conductor.popTransition()));
           });
         this.ui.openDialog(q.question, options);
-      } else if (this.state == 2 && this.right == 5) {
-        // Reached once five answers are right, because the question branch no longer matches.
+      } else if (this.state == 2 && this.right >= this.questions_required) {
+        // Reached once questions_required answers are right, because the question branch no longer
+        // matches.
         this.ui.openDialog("Thank you.\n\nAnd now, prepare to enter the world of SPAXRIS!", new Pair<string, UIController.UICallback>("I've never been more ready!", y => this.conductor.replaceTransition("SPAXRIS.SPAXRIS")));
       }
       if (this.state == 1)
